When every OCR attempt fails, for example because Tesseract exits with an error on each run, Recognize only reports "OCR could not read text". That hides why it failed. A broken install then looks the same as a blank image. The final error should say how many attempts failed and what the last failure was. Each failed attempt should also be traced so it can be diagnosed.

TryRecognizeVariant wraps saving the temp PNG, running Tesseract and scoring in a try with a bare catch that drops the exception. That is deliberate, so one bad variant does not stop the others. The cost is that the information is lost completely. ExecuteTesseract builds a useful message from a nonzero exit code, "OCR failed: " plus the shortened stderr, but nothing ever surfaces it. When every variant throws, best is still the empty starting candidate. Recognize then reaches its last check and throws the generic "OCR could not read text". This is the same message a clean run on a blank image produces.

I want to keep the swallowing behaviour and stop throwing the information away. Rethrowing, or stopping at the first failure, would change the search itself. A single transient failure should still let later variants win. So I count attempts and failed attempts during one Recognize call and remember the last failure message, run through Shorten. Each failure also goes to Trace.WriteLine together with its --psm value. System.Diagnostics is already imported for Process, so no new import is needed. Passing a failure record by ref through TryRecognizeSet, next to best, would touch every call site there. Fields are simpler: a small set of fields beside TryRecognizeVariant, reset at the start of Recognize. Callers use Recognize sequentially, once with retryLayout false and sometimes again with true on an alternative capture. The reset keeps a stale error from one call out of the next call's message.

The exception type stays InvalidOperationException, so callers and tests that assert the type behave as before. When no attempt failed and the text is simply empty, the message stays exactly "OCR could not read text". A blank image that Tesseract reads without error still gives the old text. Only when at least one attempt threw does the message change. It becomes "OCR could not read text (F of N attempts failed; last error: ...)". The missing-Tesseract exception at the top is untouched. Successful results are unaffected, because the counters never influence scoring or the order of variants. The doc comment on TryRecognizeVariant needs a sentence saying failures are now counted and traced rather than silently dropped.

Take a 600 x 300 image with retryLayout false where Tesseract exits nonzero on every run. It is not label-sized, so the desktop crop stage is skipped. TryRecognizeSet on the full image makes seven attempts: two grayscale, two at the first threshold, one raw and one each at the two extra thresholds. Any cropped stage adds more. Today that ends in "OCR could not read text". With the change, the message gives the failure count over the total, with the full-image attempts alone contributing seven, and ends with the last "OCR failed: ..." text. A blank white image on a working install still produces the plain message, because no attempt threw.

A test should pin down that the blank-image case keeps throwing InvalidOperationException. Where no failure occurred, the message should equal the old text. The counts only make sense if they are reset per call, so a second Recognize after a failing one must not report the earlier errors.

@@ -67,6 +67,10 @@
             if (tesseractPath.Length == 0) {
                 throw new InvalidOperationException("Tesseract OCR not found. Check C:\\Program Files\\Tesseract-OCR\\tesseract.exe");
             }
+            // Failure diagnostics describe this call only.
+            attemptCount = 0;
+            failedAttemptCount = 0;
+            lastAttemptError = "";
             // Starts at score 0, so a result scoring zero or below never replaces it and the text
             // stays empty.
             Candidate best = new Candidate("", 0);
@@ -96,6 +100,11 @@
             // When no stage was good enough, the best partial text is still returned rather than
             // discarded.
             if (best.Text.Length == 0) {
+                // When attempts threw, say how many and why, so a broken install is not mistaken
+                // for an image without text.
+                if (failedAttemptCount > 0) {
+                    throw new InvalidOperationException("OCR could not read text (" + failedAttemptCount + " of " + attemptCount + " attempts failed; last error: " + lastAttemptError + ")");
+                }
                 throw new InvalidOperationException("OCR could not read text");
             }
             return best.Text;
@@ -178,12 +187,22 @@
         }
 
         /// <summary>
+        /// Attempts and failures during the current Recognize call, reset at its start, with the
+        /// shortened message of the most recent failure.
+        /// </summary>
+        private int attemptCount;
+        private int failedAttemptCount;
+        private string lastAttemptError = "";
+
+        /// <summary>
         /// Saves the variant to a uniquely named temp PNG so repeated runs never share a file. Any
-        /// exception from saving, running or parsing is swallowed so one failed variant does not
-        /// stop the rest, and the file is removed in finally either way.
+        /// exception from saving, running or parsing is caught so one failed variant does not
+        /// stop the rest; it is counted, remembered and written to Trace instead of dropped, and
+        /// the file is removed in finally either way.
         /// </summary>
         private void TryRecognizeVariant(Bitmap bitmap, string pageSegMode, ref Candidate best) {
             string path = Path.Combine(Path.GetTempPath(), "frame-translate-" + Guid.NewGuid().ToString("N") + ".png");
+            attemptCount++;
             try {
                 bitmap.Save(path, ImageFormat.Png);
                 Candidate candidate = RunTesseract(path, pageSegMode);
@@ -191,7 +210,10 @@
                 if (candidate.Score > best.Score) {
                     best = candidate;
                 }
-            } catch {
+            } catch (Exception ex) {
+                failedAttemptCount++;
+                lastAttemptError = Shorten(ex.Message);
+                Trace.WriteLine("OCR attempt with --psm " + pageSegMode + " failed: " + lastAttemptError);
             } finally {
                 TryDelete(path);
             }
